Running setup from the folder it installs into fails. Examples are double-clicking the installed uninstall.exe without /uninstall, or passing /TEST: with the folder that holds the package. Setup then tries to copy each file onto itself, and the run ends with an "操作失败" error. Instead, files already at their destination should be left in place, and setup should carry on and finish normally.

Install takes each payload file from ResolvePayload, builds its destination with Path.Combine(_targetDir, f), and calls File.Copy(src, dst, true) without checking anything. ResolvePayload prefers a file sitting next to the running exe, in _sourceDir. So whenever _sourceDir and _targetDir are the same folder and the file is on disk there, src and dst name the same file. The same happens with the uninstaller copy. That is File.Copy(Application.ExecutablePath, uninstaller, true), and when the running exe is the installed uninstall.exe, both sides are that exe. The overwrite flag does not help here. Windows refuses to copy a file onto itself, and the running exe is locked in any case. The exception reaches Main's catch, and Fail shows "操作失败：…". Main then returns 1.

There are two realistic ways to get here. One is the registered uninstall.exe started with no arguments, because Main treats a missing /uninstall as an install. The other is a /TEST: run whose directory is the package folder itself, since the test path goes through Path.GetFullPath just like the real target. Take the first case. _sourceDir and _targetDir are both C:\Program Files\LockYourTime. Today StopRunningApp runs, and then the first copy of FocusLock_Password.exe onto itself throws. No shortcut, registry entry or manifest is refreshed, and the exit code is 1. With the check in place, both payload copies and the uninstaller copy are skipped, each with a log line. The shortcuts and uninstall key are rewritten, the manifest is written, and the result is 0.

I could refuse the run up front in Main when the source and target match. That would punish a harmless situation, though, because the files are already exactly where they should be. Skipping only the copy that would hit itself keeps everything else the same. The path still goes into the installed list, so the manifest still names it and uninstall still deletes it. The "已安装" log is kept for real copies. A skipped copy gets its own log line instead, so the log shows what happened.

For the comparison I run both sides through Path.GetFullPath and compare them with StringComparison.OrdinalIgnoreCase. Windows paths are case-insensitive, and _targetDir may come from a user-typed /TEST: value whose casing differs from Application.ExecutablePath. Embedded resources are extracted into a GUID-named temp folder, so that source can never equal the target. The check only matters for files on disk. I write the test inline at both sites rather than adding a helper elsewhere. It is one condition, and keeping it next to each copy makes the reason obvious where the failure would happen.

A test should run setup with /TEST: set to the folder that holds the setup exe and its payload. It should exit with 0 and leave the payload files unchanged. The manifest should list both payload paths, and the log should show the skip message. A normal /TEST: run into a separate directory must still copy the files and log "已安装" as before.

@@ -150,6 +150,16 @@
                 // ResolvePayload is called again here; for an embedded resource it returns the
                 // file already extracted during the check. Passing true replaces files from an
                 // earlier install.
+                // When setup runs from the target directory itself (the installed uninstall.exe
+                // started without /uninstall, or /TEST: pointing at the package folder), src and
+                // dst are the same file; copying it onto itself fails, so it is left in place and
+                // still recorded in the manifest.
+                if (string.Equals(Path.GetFullPath(src), Path.GetFullPath(dst), StringComparison.OrdinalIgnoreCase))
+                {
+                    installed.Add(dst);
+                    Log("已在目标位置，跳过复制 " + dst);
+                    continue;
+                }
                 File.Copy(src, dst, true);
                 installed.Add(dst);
                 Log("已安装 " + dst);
@@ -164,8 +174,13 @@
                 // 卸载程序复制进安装目录，安装包被删除或移动后仍能卸载
                 string uninstaller = Path.Combine(_targetDir, "uninstall.exe");
                 // The running setup exe copies itself as uninstall.exe, so the registered
-                // uninstall command still works after the package is moved or deleted.
-                File.Copy(Application.ExecutablePath, uninstaller, true);
+                // uninstall command still works after the package is moved or deleted. When the
+                // running exe already is the installed uninstall.exe, the copy is skipped because
+                // a running file cannot be copied onto itself.
+                if (string.Equals(Path.GetFullPath(Application.ExecutablePath), Path.GetFullPath(uninstaller), StringComparison.OrdinalIgnoreCase))
+                    Log("已在目标位置，跳过复制 " + uninstaller);
+                else
+                    File.Copy(Application.ExecutablePath, uninstaller, true);
                 installed.Add(uninstaller);
 
                 string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
